The sale form does not agree with itself on which grid rows are items. The check before a sale counts a row whose article id is blank, while building the sale lines skips it, so a sale can pass with nothing to sell. Re-pricing also writes a price into such a row. Adding an article that is already listed fails if a row without an id stands above it. Please make the pre-sale check, re-pricing and the already-listed lookup treat only rows with a real article id as items. Keep the warnings, their order and their texts.

The question underneath this code is always the same: is this grid row an item of the sale? The validation asks it four times, re-pricing asks it once, and adding an article asks it twice. Each place writes its own answer, and the answers differ. Most of them accept any row whose IdArticulo is not null. LlenarDetalle, according to its own summary, also skips rows whose IdArticulo is blank. That difference is the root of the problem.

The consequence matters most in DatosValidos. Its item count raises pos for every row that is not the placeholder and has a non-null IdArticulo, so an id made of spaces counts. When a sale is accepted, DatosValidos runs as the gate and LlenarDetalle then builds the lines. If the only row in the grid has a blank id, the gate sees one item and the builder copies none, which leaves a sale with an empty detail.

Take a grid with a single row whose IdArticulo is two spaces, with Stock 5, Cantidad 1 and PrecioVentaUnitario 10. Under the present lines pos becomes 1, the stock, quantity and price passes find nothing wrong, and the item checks all succeed. With the stricter rule the set of item rows is empty, the user sees "Debe agregar Articulos", the grid gets the focus and the method returns false. If that same row has a null Stock cell, the present code does not even reach a warning: calling ToString on the null value throws.

The second fault is in the lookup for an article that is already listed. The count that decides between a new line and an existing one filters out null ids before comparing. The First call that then finds the row has no such filter and calls ToString on every IdArticulo it meets until it reaches a match. It only works while every row above the match has an id.

Concretely, suppose the first row has a null IdArticulo and the second holds "A01" with Cantidad 2, and the user adds A01 again. The count is 1, so the code goes to the branch that raises the quantity. First then looks at the first row, calls ToString on null and throws a NullReferenceException. With one guarded lookup, the second row is found, its index is 1 and Cantidad becomes 3. The form normally keeps its empty row at the end, so this order is probably uncommon, but an ascending sort from a column header would put the empty row on top if the grid allows sorting.

The fix I want is a single predicate, EsFilaArticulo, that holds the whole rule: not the new-row placeholder, IdArticulo not null, and IdArticulo not blank. I take the strict version because it matches what ends up in the sale. Loosening LlenarDetalle instead would make the two sides agree as well, but it would send lines without an article into venta.Detalles, which is clearly worse.

I prefer a predicate to a method that returns the rows. The callers need different shapes: validation wants a set to walk three times, the lookup wants the first match, and re-pricing already has a loop with one condition in it. A predicate fits into Where and into a plain if, and System.Linq is already in use here through Cast, Where and Count. It can be static because it reads only the row it is given.

In DatosValidos I collect the item rows once into an array and use it for the empty check and for the stock, quantity and price passes. The separate RowCount test then has no purpose, because a grid without rows produces an empty array and leads to the same message and the same focus. Taking an array instead of a lazy query also means that moving the current cell during a pass cannot disturb what is being walked.

I keep the three passes separate, although one loop with three tests would be shorter. Merging them would change which warning comes first. If the first row has a price of 0 and the second has Stock 0, with stock validation on, today's user hears about the stock of the second row first, because the whole stock pass ends before any price is looked at. A merged loop would report the price of the first row instead, and the task asks for the order to stay.

What the three passes do share is their reaction to a failing row: move the current cell to the first visible column of that row, if there is one, and then show a warning. That goes into AdvertirFila, which takes the row and the finished text. The texts remain where the conditions are, so each rule can still be read in one place, and the cell still moves before the message appears. The conditions also keep their operand order, so a value that cannot be converted still fails whether or not seValidaStock is on.

ActualizaPrecioCliente needs only its condition replaced. Today a row with a blank id sends a query for that id, presumably gets 0 back through the ISNULL, and has its ValorVentaUnitario overwritten. Afterwards such a row is left alone, which is a visible difference and a correct one, since there is no article to price. The method is also called from other parts of the form, and for rows with a real id they get exactly the same query and the same value as now. The final CalcularTotal("C") is untouched.

For the lookup, I replace the count and the later First with one FirstOrDefault over the item rows. A null result means the article becomes a new line, and any other result is the row whose quantity goes up. This removes the chance of the two searches disagreeing, because there is only one. If an article were somehow listed twice, the first row would still receive the unit, as First does now. Where a new article is written when it is not listed is a different question, and I leave that choice as it is.

LlenarDetalle already applies the right rule, so its behaviour has no reason to change. Routing it through the predicate would mostly shift the indentation of a long initializer, for no gain to the user. I do tie its summary to EsFilaArticulo, so that whoever changes the rule later knows that both have to move together.

Tests should pin the cases where the answers differ today. A grid with only a blank-id row must be refused with the existing warning, and a valid row next to a blank one must pass and not trip over the blank row's empty Stock. Adding a listed article with an id-less row above it must raise the quantity by one and add no line. I would also fix the order of warnings with a zero-price row ahead of a zero-stock row, and check that re-pricing leaves a blank-id row's ValorVentaUnitario as it was.

@@ -47,51 +47,26 @@
             #endregion
 
             #region VALIDACION EXISTE ITEM
-            // RowCount is zero only when the grid has no rows at all. A grid holding just the
-            // blank new-row placeholder reaches the second count below, which ignores placeholder
-            // rows and rows without an IdArticulo.
-            if (dtgDetalle.RowCount == 0)
+            // Only the rows that LlenarDetalle would copy into the sale count as items. A grid
+            // with no rows, or with nothing but rows without an article, gets the same warning.
+            DataGridViewRow[] filasArticulo = dtgDetalle.Rows.Cast<DataGridViewRow>().Where(EsFilaArticulo).ToArray();
+            if (filasArticulo.Length == 0)
             {
                 BRAVONORKryptonMessageBox.MensajeAdvertencia("Debe agregar Articulos");
                 dtgDetalle.Focus();
                 return false;
             }
-            int pos = 0;
-            foreach (DataGridViewRow r in dtgDetalle.Rows)
-            {
-                if (!r.IsNewRow && r.Cells["IdArticulo"].Value != null)
-                    pos++;
-            }
-            if (pos == 0)
-            {
-                BRAVONORKryptonMessageBox.MensajeAdvertencia("Debe agregar Articulos");
-                dtgDetalle.Focus();
-                return false;
-            }
             #endregion
 
             #region VALIDACION QUE TENGAN STOCK
             // Each real item row must have a Stock value convertible to decimal. The zero-stock
             // rule applies only when Variables.seValidaStock is on.
-            foreach (DataGridViewRow r in dtgDetalle.Rows)
-            {
-                if (!r.IsNewRow)
-                {
-                    if (r.Cells["IdArticulo"].Value != null)
-                    {
-                        if (Convert.ToDecimal(r.Cells["Stock"].Value.ToString()) == 0 && Variables.seValidaStock)
-                        {
-                            // When the grid reports a visible column, the current cell moves to
-                            // the failing row so the user sees which item the warning is about.
-                            if (dtgDetalle.PrimeraColumnaVisible() > -1)
-                            {
-                                dtgDetalle.CurrentCell = r.Cells[dtgDetalle.PrimeraColumnaVisible()];
-                            }
-                            BRAVONORKryptonMessageBox.MensajeAdvertencia(string.Format("El producto {0} no tiene Stock", r.Cells["Nombre"].Value.ToString()));
-
-                            return false;
-                        }
-                    }
+            foreach (DataGridViewRow r in filasArticulo)
+            {
+                if (Convert.ToDecimal(r.Cells["Stock"].Value.ToString()) == 0 && Variables.seValidaStock)
+                {
+                    AdvertirFila(r, string.Format("El producto {0} no tiene Stock", r.Cells["Nombre"].Value.ToString()));
+                    return false;
                 }
             }
             #endregion
@@ -100,23 +75,12 @@
             // Rows with zero stock were already rejected above, so this pass catches partial
             // shortages. For example, Stock 3 with Cantidad 5 fails and the message shows the
             // quantity as 5.00.
-            foreach (DataGridViewRow r in dtgDetalle.Rows)
-            {
-                if (!r.IsNewRow)
-                {
-                    if (r.Cells["IdArticulo"].Value != null)
-                    {
-                        if (Convert.ToDecimal(r.Cells["Stock"].Value.ToString()) < Convert.ToDecimal(r.Cells["Cantidad"].Value.ToString()) && Variables.seValidaStock)
-                        {
-                            if (dtgDetalle.PrimeraColumnaVisible() > -1)
-                            {
-                                dtgDetalle.CurrentCell = r.Cells[dtgDetalle.PrimeraColumnaVisible()];
-                            }
-                            BRAVONORKryptonMessageBox.MensajeAdvertencia(string.Format("El producto {0} no tiene Stock suficiente para atender la cantidad de {1}", r.Cells["Nombre"].Value.ToString(), Convert.ToDecimal(r.Cells["Cantidad"].Value.ToString()).ToString("N2")));
-
-                            return false;
-                        }
-                    }
+            foreach (DataGridViewRow r in filasArticulo)
+            {
+                if (Convert.ToDecimal(r.Cells["Stock"].Value.ToString()) < Convert.ToDecimal(r.Cells["Cantidad"].Value.ToString()) && Variables.seValidaStock)
+                {
+                    AdvertirFila(r, string.Format("El producto {0} no tiene Stock suficiente para atender la cantidad de {1}", r.Cells["Nombre"].Value.ToString(), Convert.ToDecimal(r.Cells["Cantidad"].Value.ToString()).ToString("N2")));
+                    return false;
                 }
             }
             #endregion
@@ -124,23 +88,12 @@
             #region VALIDACION PRECIO VENTA 0
             // The zero-price rule does not depend on seValidaStock and so runs for every real item
             // row.
-            foreach (DataGridViewRow r in dtgDetalle.Rows)
-            {
-                if (!r.IsNewRow)
-                {
-                    if (r.Cells["IdArticulo"].Value != null)
-                    {
-                        if (Convert.ToDecimal(r.Cells["PrecioVentaUnitario"].Value.ToString()) == 0)
-                        {
-                            if (dtgDetalle.PrimeraColumnaVisible() > -1)
-                            {
-                                dtgDetalle.CurrentCell = r.Cells[dtgDetalle.PrimeraColumnaVisible()];
-                            }
-                            BRAVONORKryptonMessageBox.MensajeAdvertencia(string.Format("El producto {0} no tiene Precio", r.Cells["Nombre"].Value.ToString()));
-
-                            return false;
-                        }
-                    }
+            foreach (DataGridViewRow r in filasArticulo)
+            {
+                if (Convert.ToDecimal(r.Cells["PrecioVentaUnitario"].Value.ToString()) == 0)
+                {
+                    AdvertirFila(r, string.Format("El producto {0} no tiene Precio", r.Cells["Nombre"].Value.ToString()));
+                    return false;
                 }
             }
             #endregion
@@ -162,10 +115,32 @@
             return true;
         }
         /// <summary>
+        /// True when the row is an item of the sale: it is not the grid's new-row placeholder and
+        /// its IdArticulo is neither null nor blank.
+        /// </summary>
+        private static bool EsFilaArticulo(DataGridViewRow fila)
+        {
+            return !fila.IsNewRow
+                && fila.Cells["IdArticulo"].Value != null
+                && !string.IsNullOrWhiteSpace(fila.Cells["IdArticulo"].Value.ToString());
+        }
+        /// <summary>
+        /// Shows a warning about one grid row. When the grid reports a visible column, the current
+        /// cell first moves to that row so the user sees which item the warning is about.
+        /// </summary>
+        private void AdvertirFila(DataGridViewRow fila, string mensaje)
+        {
+            if (dtgDetalle.PrimeraColumnaVisible() > -1)
+            {
+                dtgDetalle.CurrentCell = fila.Cells[dtgDetalle.PrimeraColumnaVisible()];
+            }
+            BRAVONORKryptonMessageBox.MensajeAdvertencia(mensaje);
+        }
+        /// <summary>
         /// Rebuilds venta.Detalles from scratch on each call, so calling it again replaces the
         /// lines instead of duplicating them. Placeholder rows and rows whose IdArticulo is null or
-        /// blank are skipped, and every other cell read must hold text convertible to its target
-        /// type.
+        /// blank are skipped, the same rule as EsFilaArticulo, and every other cell read must hold
+        /// text convertible to its target type.
         /// </summary>
         private void LlenarDetalle()
         {
@@ -248,7 +223,7 @@
         {
             foreach (DataGridViewRow r in dtgDetalle.Rows)
             {
-                if (r.Cells["IdArticulo"].Value != null)
+                if (EsFilaArticulo(r))
                 {
                     // ISNULL around the subquery makes the query return exactly one row even when
                     // no price exists, so Rows[0] is always present and a missing price becomes 0.
@@ -296,9 +271,11 @@
             if (tablaData.Rows.Count > 0)
             {
                 int fila = 0;
-                // Counts grid rows that already hold this IdArticulo, skipping rows with a null
-                // id. Zero means the article becomes a new line.
-                if (dtgDetalle.Rows.Cast<DataGridViewRow>().Where(f => f.Cells["IdArticulo"].Value != null).Count(f => f.Cells["IdArticulo"].Value.ToString() == tablaData.Rows[0]["IdArticulo"].ToString()) == 0)
+                // Finds the item row that already holds this IdArticulo. Null means the article
+                // becomes a new line.
+                DataGridViewRow filaExistente = dtgDetalle.Rows.Cast<DataGridViewRow>().Where(EsFilaArticulo)
+                    .FirstOrDefault(f => f.Cells["IdArticulo"].Value.ToString() == tablaData.Rows[0]["IdArticulo"].ToString());
+                if (filaExistente == null)
                 {
                     // If the current row is still empty, for example the row where a name was just
                     // typed, it receives the article. Otherwise the last row is filled.
@@ -391,8 +368,7 @@
                 {
                     // The article is already listed, so its existing row gets one more unit
                     // instead of a second line.
-                    fila = dtgDetalle.Rows
-                    .Cast<DataGridViewRow>().First(f => f.Cells["IdArticulo"].Value.ToString() == tablaData.Rows[0]["IdArticulo"].ToString()).Index;
+                    fila = filaExistente.Index;
 
                     dtgDetalle["Cantidad", fila].Value = Convert.ToDecimal(dtgDetalle["Cantidad", fila].Value.ToString()) + 1;
                 }
